The lost sky ruin model only answers whether some star reward can be claimed right now. A view cannot ask for the player's star total, or how many more stars the nearest unreached reward needs. Offer both so players can see their progress, leaving the existing claim check's results unchanged.

AnyRewardGetable adds up the stars of every ruin into a local variable, compares that with the reward table and hands back only a bool. The total itself is lost when the method returns, so a window that wants to show progress has to redo the sum and the threshold search from raw data. WndLostSkyRuin already fetches both the reward table and the ruin list from the model, so those ingredients are at hand, but the arithmetic belongs beside the claim check, where the two cannot drift apart.

I move the sum into a public GetTotalStar and let AnyRewardGetable call it, so there is one definition of the total. Next to it, GetStarNumToNextReward returns the gap to the closest threshold above the total. I could extend AnyRewardGetable with an out parameter, but it answers a different question: it cares about claimed ids, while the gap depends only on stars.

Take ruins with 3 and 4 stars and thresholds 5, 10 and 15. Today the sum of 7 stays inside the method and a caller learns at most true or false. Afterwards the total reads 7 and the gap reads 3, from 10 minus 7. With a total of 15 no threshold lies above it, so the gap is 0. A total of exactly 10 counts that reward as reached, matching the existing check that total is at or above the key, and the gap becomes 5.

The thresholds are dictionary keys, so I look for the smallest gap instead of trusting their order. The table is probably null when its config row is missing, and the new query then returns 0 instead of throwing. An empty ruin list totals 0, so the gap is simply the lowest positive threshold. Tests should pin the 7, 10 and 15 cases, keys given out of order, and AnyRewardGetable giving the same answers as before.

@@ -88,8 +88,7 @@
     /// </summary>
     public bool AnyRewardGetable()
     {
-        int total = 0;
-        _RuinDataList.Foreach(v => total += v.star);
+        int total = GetTotalStar();
         var starRewards = GetStarRewards();
         var iter = starRewards.GetEnumerator();
         int id = 0;
@@ -102,6 +101,31 @@
             id++;
         }
         return false;
+    }
+
+    public int GetTotalStar()
+    {
+        int total = 0;
+        _RuinDataList.Foreach(v => total += v.star);
+        return total;
+    }
+
+    /// <summary>
+    /// Stars still missing for the nearest threshold above the total; 0 when none is left.
+    /// </summary>
+    public int GetStarNumToNextReward()
+    {
+        var starRewards = GetStarRewards();
+        if (starRewards == null)
+            return 0;
+        int total = GetTotalStar();
+        int lack = 0;
+        foreach (int need in starRewards.Keys)
+        {
+            if (need > total && (lack == 0 || need - total < lack))
+                lack = need - total;
+        }
+        return lack;
     }
 
     public bool AnyRuinNoPass()//是否有未通关
